Sign-in connects Twitch, Velora, Kick and YouTube Live, but only Kick chat is tested end to end. Nothing checks that Twitch and Velora viewer messages appear or that sends to them work. A sign-in refused from the app, a sign-in under a different account, and Kick chat after a disconnect are untested. So are a successful login, refresh and sign-out on the session service, and an announced version older than the running one. The suite should cover these paths so a regression on any platform, or in the account flow, fails a test rather than reaching users.

The tests drive a `MainWindowViewModel` against a stub world through `Stubs.SetAsync`, `Stubs.PostChatAsync` and `Stubs.UntilAsync`. `SignedInAsync` waits until `SendStatus` starts with "Connected to Twitch, Velora, Kick, YouTube Live.", so every signed-in test already has four live platforms. Only Kick chat is exercised after that. `Kick_chat_shows_viewers_with_badges_and_emotes_and_takes_sends` posts to "kick", checks inline parts and badges, and sends with `SendTarget = "Kick"`. Twitch and Velora are connected in every run, yet nothing shows that their messages reach `Messages` or that a send to them gives the "Sent to …" status.

That is the largest gap, and a theory fits it better than copying the Kick test twice. `[AvaloniaTheory]` comes from the same `Avalonia.Headless.XUnit` package the file already imports for `[AvaloniaFact]`, so the signed-in view model runs on the headless UI thread as the facts do. Its rows are ("twitch", "Twitch") and ("velora", "Velora"): the platform name for `PostChatAsync` and the `SendTarget` label. The send status is built from the label, so "Sent to Twitch." and "Sent to Velora." follow the pattern the Kick test pins with "Sent to Kick.". I leave YouTube Live out as a send target, because nothing here shows what label or stub channel it uses, and I would only be guessing.

The new test posts a viewer message and waits for it in the same way every time, so a small helper reads better. It posts `{ author, text }` to the "neontester" channel of one platform and waits until a message with that author and text shows up. It returns nothing, because the element type of `Messages` is never named in this file. Callers pick the message out with `Single` as the Kick test does.

The theory also checks that plain text stays one inline part. Posting "hello from chat" should give the display texts ["hello from chat"], against ["gg ", "[emote:37226:KEKW]"] for the Kick emote message. It also asserts that `Badges` is empty, since the post carries none. This matters because emote splitting is the part most likely to misfire on platforms whose tokens look different.

The connected status string appears twice as a literal, and the new refused-sign-in test needs it a third time, so I lift it into a `ConnectedStatus` constant. Both existing waits keep their exact meaning, which is still `StartsWith` on the same text. Without the constant, a change to the platform list would need three hand edits to stay in step.

The refused sign-in is tested only at the service level. `NeonLogin_reports_a_refused_sign_in_and_a_refresh_with_no_session` calls `LoginAsync` directly and checks "access_denied". No test shows what the app does when `SignInCommand` runs against a refusal. The new fact signs out first, sets `approve_sign_in = false`, and runs the command. It then proves that nothing connects by expecting a `TimeoutException` from `UntilAsync` with a 2 second limit, the same idiom the badge outage step already uses. After that it asserts "Not signed in", "Not connected" for Kick, and that no session file was written. The account flag goes back in a `finally`, as the existing refusal test does it, so later tests can still sign in.

Sign-in under a different account is the other app-level gap. The stub world keeps account changes between tests. `SignedInAsync` only ever sets NeonTester, so nothing proves that the status text and the Kick channel follow what the service reports. The new fact sets username "NeonOther" and kick_slug "neonother", signs in, and waits for "Signed in as NeonOther". It then asserts `KickChannelInput` is "neonother" and signs out again. I deliberately do not wait for the connected status there. The stub probably has no "neonother" channel, and the connector test shows that a missing channel fails with `ChannelUnavailable`, so a full connect would not be a fair expectation. The `finally` restores all NeonTester fields, not just the approval flag, so tests that skip `SignedInAsync` do not inherit the other name.

The restore half of the first test checks only the status text and that the saved file changed. A restored session must also fill in the channel inputs, otherwise the reconnect would target empty channels. I add the same tuple assertion the fresh sign-in already has, ("neontester", "neontester", "neontester"), for `restored`.

In the Kick test, `KickActionCommand` disconnects and the test checks only that `KickStatus` becomes "Not connected". A disconnect that flips the label but leaves the subscription running would pass. After the disconnect I post a message from "KickLate" and expect the 2 second wait for it to time out. This uses the existing timeout idiom and no new stub calls.

In `Without_permission_Reconnect_Kick_grants_it`, the message after reconnecting is checked to appear, but `SendStatus` is not re-checked. Before the reconnect it was "Kick: Missing permissions". If the status were never cleared, the user would see a stale error next to a message that went through. Asserting "Sent to Kick." after the echo pins that down.

The service test covers only failures: a refresh with no session and a refused login. Once the `finally` restores `approve_sign_in = true`, the same `NeonLoginSessionService` can show the happy path. `LoginAsync` sets `Current`, `RefreshAsync` keeps it set, `SignOut` clears it, and the session file is gone afterwards. `SessionPath` is the real per-user file the other tests already read and delete, so checking `File.Exists` there matches what the first test asserts after `SignOutCommand`.

In the update check, only the equal version "0.1.0" is shown to give null. An announced "0.0.9" should also give null. A comparison that only tested inequality would offer a downgrade, and the existing case cannot tell the two apart. I put the older version between the equal and the newer one. The existing `finally` still resets the stub to "0.1.0" after the 0.2.0 step.

As for edge cases, `Messages.Single` in the theory relies on each new view model starting with an empty list. The Kick test relies on the same, so I keep that assumption. The refused and other-account tests create a view model outside `SignedInAsync`, so they call `SignOut` first to stop a leftover session from being restored. That is the reason the helper comment gives. Every test that changes the account or update stubs puts them back in `finally`, so the order xUnit picks does not matter.

No existing check is dropped or loosened. The two connected-status waits compare the same string through the constant. The channel manifest theory and the Kick connector test stay as they are.

@@ -13,6 +13,11 @@
     /// </summary>
     private static readonly string SessionPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SybeNix", "NeonMultistream", "neonlogin-session.json");
+
+    /// <summary>
+    /// The send status once all four platforms are connected; a status only has to start with it.
+    /// </summary>
+    private const string ConnectedStatus = "Connected to Twitch, Velora, Kick, YouTube Live.";
 
     private static async Task<MainWindowViewModel> SignedInAsync()
     {
@@ -25,8 +30,18 @@
         var viewModel = new MainWindowViewModel();
         viewModel.SignInCommand.Execute(null);
         // The sign-in only counts as done once all four platforms report connected.
-        await Stubs.UntilAsync(() => viewModel.SendStatus.StartsWith("Connected to Twitch, Velora, Kick, YouTube Live."));
+        await Stubs.UntilAsync(() => viewModel.SendStatus.StartsWith(ConnectedStatus));
         return viewModel;
+    }
+
+    /// <summary>
+    /// Posts a viewer message without badges to the neontester channel on one platform and waits
+    /// until the view model shows it.
+    /// </summary>
+    private static async Task ViewerSaysAsync(MainWindowViewModel viewModel, string platform, string author, string text)
+    {
+        await Stubs.PostChatAsync(platform, "neontester", new { author, text });
+        await Stubs.UntilAsync(() => viewModel.Messages.Any(message => message.Author == author && message.Text == text));
     }
 
     [AvaloniaFact]
@@ -39,8 +54,10 @@
         await viewModel.DisposeAsync();
 
         var restored = new MainWindowViewModel();
-        await Stubs.UntilAsync(() => restored.SendStatus.StartsWith("Connected to Twitch, Velora, Kick, YouTube Live."));
+        await Stubs.UntilAsync(() => restored.SendStatus.StartsWith(ConnectedStatus));
         Assert.Equal("Signed in as NeonTester", restored.AccountStatusText);
+        // A restored session fills in the channels just like a fresh sign-in.
+        Assert.Equal(("neontester", "neontester", "neontester"), (restored.ChannelInput, restored.KickChannelInput, restored.VeloraChannelInput));
         // A restore rewrites the saved session, so the file content has to change.
         Assert.NotEqual(saved, File.ReadAllText(SessionPath));
 
@@ -50,6 +67,46 @@
         // Signing out deletes the session file.
         Assert.False(File.Exists(SessionPath));
         await restored.DisposeAsync();
+    }
+
+    [AvaloniaFact]
+    public async Task A_refused_sign_in_leaves_the_app_signed_out_and_unconnected()
+    {
+        new NeonLoginSessionService().SignOut();
+        await Stubs.SetAsync("/account", new { approve_sign_in = false });
+        var viewModel = new MainWindowViewModel();
+        try
+        {
+            viewModel.SignInCommand.Execute(null);
+            // Nothing may connect, so waiting for the connected status has to time out.
+            await Assert.ThrowsAsync<TimeoutException>(() => Stubs.UntilAsync(() => viewModel.SendStatus.StartsWith(ConnectedStatus), 2));
+            Assert.Equal("Not signed in", viewModel.AccountStatusText);
+            Assert.Equal("Not connected", viewModel.KickStatus);
+            // A refused sign-in saves no session.
+            Assert.False(File.Exists(SessionPath));
+        }
+        finally { await Stubs.SetAsync("/account", new { approve_sign_in = true }); }
+        await viewModel.DisposeAsync();
+    }
+
+    [AvaloniaFact]
+    public async Task Sign_in_follows_the_account_names_the_service_reports()
+    {
+        new NeonLoginSessionService().SignOut();
+        await Stubs.SetAsync("/account", new { approve_sign_in = true, username = "NeonOther", kick_slug = "neonother", kick_username = "NeonOther" });
+        try
+        {
+            var viewModel = new MainWindowViewModel();
+            viewModel.SignInCommand.Execute(null);
+            await Stubs.UntilAsync(() => viewModel.AccountStatusText == "Signed in as NeonOther");
+            Assert.Equal("neonother", viewModel.KickChannelInput);
+
+            viewModel.SignOutCommand.Execute(null);
+            await Stubs.UntilAsync(() => viewModel.AccountStatusText == "Not signed in");
+            await viewModel.DisposeAsync();
+        }
+        // Every field goes back, since tests that skip SignedInAsync would otherwise see the other account.
+        finally { await Stubs.SetAsync("/account", new { approve_sign_in = true, username = "NeonTester", kick_slug = "neontester", kick_username = "NeonTester" }); }
     }
 
     [AvaloniaFact]
@@ -86,6 +143,33 @@
 
         viewModel.KickActionCommand.Execute(null);
         await Stubs.UntilAsync(() => viewModel.KickStatus == "Not connected");
+        // Once Kick is disconnected, its chat no longer reaches the message list.
+        await Stubs.PostChatAsync("kick", "neontester", new { author = "KickLate", text = "anyone there?" });
+        await Assert.ThrowsAsync<TimeoutException>(() => Stubs.UntilAsync(() => viewModel.Messages.Any(message => message.Author == "KickLate"), 2));
+        await viewModel.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Twitch and Velora chat reach the same message list as Kick and take sends the same way.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("twitch", "Twitch")]
+    [InlineData("velora", "Velora")]
+    public async Task Twitch_and_Velora_chat_show_viewers_and_take_sends(string platform, string target)
+    {
+        var viewModel = await SignedInAsync();
+        var author = target + "Viewer";
+        await ViewerSaysAsync(viewModel, platform, author, "hello from chat");
+        var received = viewModel.Messages.Single(message => message.Author == author);
+        // Text without emote tokens stays one inline part, and a message without badges shows none.
+        Assert.Equal(["hello from chat"], received.InlineParts.Select(part => part.DisplayText));
+        Assert.Empty(received.Badges);
+
+        viewModel.SendTarget = target;
+        viewModel.MessageInput = $"hello {target}";
+        viewModel.SendMessageCommand.Execute(null);
+        await Stubs.UntilAsync(() => viewModel.Messages.Any(message => message.Text == $"hello {target}" && message.Author == "NeonTester"));
+        Assert.Equal($"Sent to {target}.", viewModel.SendStatus);
         await viewModel.DisposeAsync();
     }
 
@@ -111,6 +195,8 @@
             viewModel.MessageInput = "let me talk";
             viewModel.SendMessageCommand.Execute(null);
             await Stubs.UntilAsync(() => viewModel.Messages.Any(message => message.Text == "let me talk" && message.Author == "NeonTester"));
+            // The missing permission status gives way to the normal one once the send goes through.
+            Assert.Equal("Sent to Kick.", viewModel.SendStatus);
         }
         finally { await Stubs.SetAsync("/account", new { kick_can_send = true }); }
         await viewModel.DisposeAsync();
@@ -151,6 +237,15 @@
             Assert.Null(login.Current);
         }
         finally { await Stubs.SetAsync("/account", new { approve_sign_in = true }); }
+
+        // With approval back, the same service signs in, refreshes and signs out again.
+        await login.LoginAsync();
+        Assert.NotNull(login.Current);
+        await login.RefreshAsync();
+        Assert.NotNull(login.Current);
+        login.SignOut();
+        Assert.Null(login.Current);
+        Assert.False(File.Exists(SessionPath));
     }
 
     [Fact]
@@ -160,6 +255,9 @@
         // An announced version of 0.1.0 counts as nothing new and gives null.
         await Stubs.SetAsync("/update", new { version = "0.1.0" });
         Assert.Null(await updates.CheckAsync());
+        // An older announced version is not offered as an update either.
+        await Stubs.SetAsync("/update", new { version = "0.0.9" });
+        Assert.Null(await updates.CheckAsync());
 
         await Stubs.SetAsync("/update", new { version = "0.2.0" });
         try
